When the amount entry is reformatted, the cursor position is stored as pending and then undone if the text turns out unchanged. This makes the cursor handling hard to follow. The changed and unchanged cases should read as two plain alternatives, with the field behaving exactly as it does now.

The handler puts curPos into _loanreqAmountInputNewCurPos whether or not the text is about to differ. It records isChanged, assigns Text, and when nothing changed it reads the cursor back out of the field and clears it. The field is only useful when the assignment raises another TextChanged, so in the identical case it is filled just to be emptied a few lines later. The comment beside the assignment adds to the confusion: it promises that the position is set once more below, which happens only when the text is the same.

I prefer one branch on whether Text differs from newText. If it does, the position is saved and Text is assigned; the branch at the top of the handler then picks the position up. If it does not, the cursor is set directly from curPos. Dropping the field and always setting the cursor after the assignment looks simpler, but the existing comments say the position has to be restored from TextChanged, so I keep that mechanism. The consuming branch can take the saved value through a type pattern instead of a null check followed by .Value.

Take curPos 4. If Text already equals newText, today the field becomes 4, the assignment raises nothing, the cursor goes to 4 and the field returns to null. Under the new lines the cursor goes to 4 and the field is never touched. If Text differs, both versions save 4, assign newText, and let the next TextChanged set the cursor to 4 and clear the field.

The one difference is in a failure: if setting the cursor threw in the identical case, the field would stay filled today and the next real keystroke would be taken for an echo. That can no longer happen there. The check on oldParsedAmount that follows still runs in both cases. A test should pin down the cursor position for changed and identical text, and that a keystroke after the identical case is still reformatted.

@@ -68,9 +68,9 @@
 
                 // This branch handles the re-entrant event raised at the Text assignment below, so
                 // reformatting does not run twice.
-                if (_loanreqAmountInputNewCurPos != null)
+                if (_loanreqAmountInputNewCurPos is int savedCurPos)
                 {
-                    loanreqAmountEntry.CursorPosition = _loanreqAmountInputNewCurPos.Value;
+                    loanreqAmountEntry.CursorPosition = savedCurPos;
                     _loanreqAmountInputNewCurPos = null;
                     return;
                 }
@@ -100,18 +100,15 @@
                     curPos = newText.Length - LoanreqAmountEndInput.Length;
                 }
 
-                _loanreqAmountInputNewCurPos = curPos; // сам TextChanged переустановит CorsorPosition после изменения Text нам, но нам нужно позиционирование после сохранения _loanreqAmountEntry.Text в модели
-
-                var isChanged = loanreqAmountEntry.Text != newText;
-
-                loanreqAmountEntry.Text = newText; // TextChanged тут же переустановит CorsorPosition, но на одно значение назад, при этом curPos может быть переустановлен снаружи, поэтому переустановим его еще раз ниже
-
-                // Identical text raises no TextChanged, so the cursor is set here and the pending
-                // value is cleared.
-                if (!isChanged)
+                if (loanreqAmountEntry.Text != newText)
                 {
-                    loanreqAmountEntry.CursorPosition = _loanreqAmountInputNewCurPos.Value; // если Text не менялся, то мы должны переустановить CorsorPosition, при isChanged TextChanged это уже сделал
-                    _loanreqAmountInputNewCurPos = null;
+                    _loanreqAmountInputNewCurPos = curPos; // сам TextChanged переустановит CorsorPosition после изменения Text нам, но нам нужно позиционирование после сохранения _loanreqAmountEntry.Text в модели
+                    loanreqAmountEntry.Text = newText;
+                }
+                else
+                {
+                    // Identical text raises no TextChanged, so the cursor is set here.
+                    loanreqAmountEntry.CursorPosition = curPos;
                 }
 
                 if (oldParsedAmount != parsedAmount)
